In grid mode the rectangle spawn pool always puts each point on a cell's corner. Spawned objects then sit on cell edges, and the first column sits on the rectangle's border. I want an optional setting, off by default, that places each grid point at the centre of its cell, for both sequential and random grid picking. Continuous mode and existing setups should behave as they do now.

In grid mode, `GetNextPoint` computes `gridX = NextColIdx * CellWidth + TopLeft.x` and `gridY = NextRowIdx * CellHeight + BottomRight.y`. The comment above those lines says the point is a cell corner, not its centre. So objects spawned cell by cell are anchored to grid lines rather than centred in their slots. Index 0 lands exactly on the rectangle's edge, and anything with a visible footprint hangs half outside its cell. Today a caller who wants centred placement has to shift `TopLeft` and `BottomRight` by half a cell. That also shifts the `Width` and `Height` that `SetGridCellSize` uses to count columns and rows, which is awkward and error-prone.

I'll add a public bool on the pool, `CenterInCell`, defaulting to false. It is a public field like `TopLeft` and the sample objects, so it can be set in the inspector or from code, such as a test that creates the pool with `AddComponent<GBRectSpawnPointPool>()`. When it is set, the grid branch adds half a cell width to x and half a cell height to y after the corner is computed. The offset goes in the same direction that the column and row indexes advance, because the formula adds `CellWidth` and `CellHeight` positively. I considered folding the option into `SetGridCellSize` as an extra parameter. But that would change a signature callers already use, and the anchoring choice is independent of the cell size. A separate field keeps it orthogonal. A full anchor enum would be more than this need justifies.

The offset sits after the shared corner computation and before `SetNextGridIndex`, so it applies equally to random grid picks and to sequential stepping. The stepping logic and `SkipPoints` are untouched, because only the final position changes, not which cell is chosen. The continuous branch returns before this code, so the flag has no effect there, and the field's comment says so. With the default of false the arithmetic is identical to today's, so existing scenes and callers see no difference. The corner-versus-centre comment above the computation has to be reworded, since it would otherwise become false.

Take a rectangle 10 wide with `BottomRight.y` at 0, `TopLeft.x` at 0, and `SetGridCellSize(3, 3)`. That gives 3 columns. The third point in sequence, column 2 on row 0, lands at (6, 0) now, and with the flag it lands at (7.5, 1.5). The first point after `ResetPool` moves from (0, 0) to (1.5, 1.5), off the border and into the first cell. One edge case is when the rectangle is narrower than a single cell. The clamp to one column then makes the centre half a cell from the edge, which can lie outside a very thin rectangle. That is the same overhang the corner layout already has for the cell itself, so I accept it rather than clamp silently.

A test should check three things. With the flag off, positions match the corner formula exactly. With it on, each point is offset by exactly half a cell on both axes, in sequential mode and with `Random` set. Continuous-mode output should still fall within the rectangle's bounds whichever way the flag is set.

@@ -17,6 +17,11 @@
 		
 		//Details
 		private GBRectSpawnPointPoolType Type;
+		/// <summary>
+		/// In grid mode, place each point at the centre of its cell instead of at its corner.
+		/// Has no effect in continuous mode.
+		/// </summary>
+		public bool CenterInCell;
 		
 		//Context  
 		private float CellWidth;
@@ -98,9 +103,15 @@
 			}
 			
 			
-			// Rows count up from BottomRight.y; the point is a cell corner, not its centre.
+			// Rows count up from BottomRight.y; the point is the cell corner, or its centre when
+			// CenterInCell is set.
 			var gridX = NextColIdx * CellWidth + TopLeft.x;
 			var gridY = NextRowIdx * CellHeight + BottomRight.y;
+			if(this.CenterInCell) {
+				// Move half a cell along the same directions the indexes advance in.
+				gridX += CellWidth * 0.5f;
+				gridY += CellHeight * 0.5f;
+			}
 			ReturnedPoint.transform.position = new Vector3(gridX, gridY, TopLeft.z);
 			if(this.Random == false) {
 				// Uses the current cell, then moves on, so the first point after ResetPool is the
